The camera follow script breaks when its limits are set up in a degenerate way. If MinZ equals MaxZ, the corrected height becomes NaN. If the two depth limits are swapped, every position snaps to one of two extremes, with a height that does not match the depth. If the left and right x bounds cross, the camera jumps between them. A catapult zoom duration of zero or less can either freeze the ease or produce NaN. Designers do tweak these values in the inspector, so the camera should stay sensible and finite for each of these settings.

CorrectPos is the single place every computed camera position passes through. It is used by both focus modes, and touch control also calls it on the camera's own position while idle. It clamps z to MinZ..MaxZ and turns that depth into a fraction, (z - MinZ) / (MaxZ - MinZ). That fraction then picks the height between MaxY and MinY and blends the x bounds. The whole method assumes MinZ is strictly below MaxZ and that the left bounds stay left of the right bounds. Nothing enforces either assumption.

Take MinZ and MaxZ both at -20, which is what someone might set to lock the zoom. Then returnV.z is -20 and the fraction is 0/0, which is NaN. Mathf.Clamp01 only replaces values below 0 or above 1, so NaN passes through. Mathf.Lerp then yields NaN for y and for both x bounds. Mathf.Clamp(pos.x, NaN, NaN) leaves pos.x untouched, because both comparisons are false. The camera ends up with a NaN height and an unbounded x, and since the next frame lerps from T.position, it never recovers.

Now take the limits swapped, MinZ = -15 and MaxZ = -30, with pos.z = -22.5. Mathf.Clamp checks value < min first, so -22.5 becomes -15. The fraction is 0 over -15, so y is MaxY. The camera sits at the near depth at the far height. An input of -10 instead fails value < min, passes value > max and becomes -30, with a fraction of 1 and y at MinY. Every depth collapses to one of two ends, and each end is paired with the wrong height.

The x bounds have the same kind of problem. If leftMaxX/leftMinX and rightMinX/rightMaxX are configured so that minX ends up above maxX at some depth, Mathf.Clamp returns minX when pos.x is below it and maxX otherwise. A camera drifting across that point flips between two values instead of settling.

The catapult ease divides catapultZoomTimer by catapultZoomDuration. With a negative duration the fraction is negative and clamps to 0, so SmoothStep gives 0. The camera stays at CorrectPos(initialPos) for the whole focus and never reaches the catapult. With a duration of exactly 0, any positive timer gives +Infinity and clamps to 1, which happens to snap. But if the timer is still 0, for example when deltaTime is 0 in the frame after OnStateChange resets it, the result is 0/0 and the lerp produces NaN.

I want to fix this at the point of use rather than rewrite the fields. MinZ, MaxZ and the x bounds are public and set in the inspector. I could reorder them in Awake, but that would silently change values that other code or a later inspector edit might rely on, and it would not cover changes made at runtime. Normalising inside CorrectPos costs a Min and a Max per call and always reflects the current values. So CorrectPos will take the lower of the two limits as the far end and the higher as the near end, and clamp z between them. When the span is zero, the fraction is 0 instead of a division. That choice treats a locked depth as the far end, giving y = MaxY and the narrowest x range leftMaxX..rightMinX. Either end would be arbitrary, and the far end matches what the fraction already means when z equals MinZ in a valid setup. If the blended minX exceeds maxX, x is placed at their midpoint, which is stable from frame to frame.

For the ease, a duration of zero or less will mean there is no ease to run. The fraction will be 1 outright and the timer will not be divided at all. I keep the timer increment as it is, so catapultZoomSpeed and the reset in OnStateChange behave exactly as before. The SmoothStep, the blend from initialPos and the final CorrectPos stay unchanged, and the comment about a 2-second ease at speed 1 remains accurate.

With valid settings nothing changes. At the defaults of -30 and -15, nearZ is -15, farZ is -30 and the span is 15, the same as MaxZ - MinZ. For z = -22.5 the fraction is still 0.5 and y is still 3.55, and with ordered x bounds the clamp runs exactly as today. Touch control's call on T.position therefore keeps getting what it gets now. The fields keep their names and defaults, and CorrectPos keeps its signature.

The new behaviour gives the following results. For equal limits of -20, z is -20, the fraction is 0, y is 8.3 at the default MaxY, and x is clamped to leftMaxX..rightMinX. For swapped limits of -15 and -30 with pos.z = -22.5, z stays -22.5, the fraction is 0.5 and y is 3.55. For a duration of -1, the first eased frame lands on the corrected catapult position. I will also document this on the MinZ, catapultZoomDuration and x-bound fields, so whoever edits them in the inspector knows what each setting does.

A test should call CorrectPos with equal limits and assert that every component is finite. It should check that swapped limits give the same result as the ordered pair, and that crossing x bounds return the midpoint regardless of which side pos.x starts on. It should also run a catapult focus with durations of 0 and -1 at zero deltaTime and confirm the position is finite and at the target. It should confirm that the default configuration returns identical vectors for a sweep of inputs.

@@ -18,12 +18,21 @@
 	private const string FOCUS_TO_CATAPULT = "focustocatapult";
 	private string state = IDLE;
 	public float projectileTrackSpeed = 10f;
+	/// <summary>
+	/// Depth limits for CorrectPos. MinZ is meant to be the farther (lower) value; if the two are
+	/// swapped they are put back in order, and if they are equal the depth is fixed and the
+	/// height sits at MaxY.
+	/// </summary>
 	public float MinZ = -30f;
 	public float MaxZ = -15f;
 	public float MaxY = 8.3f;
 	public float MinY = -1.2f;
 	public Transform initialPosTransform;
 	public float catapultZoom = -15f;
+	/// <summary>
+	/// Seconds the catapult ease takes at speed 1. Zero or less moves the camera onto the
+	/// catapult view in a single frame instead of easing.
+	/// </summary>
 	public float catapultZoomDuration = 2f;
 	public float catapultZoomInitialDelay = 1f;
 	private float catapultZoomTimer;
@@ -55,7 +64,8 @@
 	/// </summary>
 	private List<GameObject> slowDownQueue;
 	/// <summary>
-	/// These x bounds are blended by depth in CorrectPos.
+	/// These x bounds are blended by depth in CorrectPos. Where the blended left bound passes the
+	/// right one at some depth, CorrectPos holds the midpoint of the two there.
 	/// </summary>
 	public float leftMinX;
 	public float leftMaxX;
@@ -188,16 +198,29 @@
 	/// <summary>
 	/// The input y is ignored. With MinZ -30 and MaxZ -15, z = -22.5 gives percentage 0.5, so y =
 	/// 3.55 and each x bound sits halfway; z = -30 gives y = 8.3 and the narrowest x range
-	/// leftMaxX..rightMinX.
+	/// leftMaxX..rightMinX. Swapped depth limits are put back in order, equal limits count as the
+	/// far end (percentage 0), and an x range whose bounds cross at the given depth collapses to
+	/// its midpoint, so the bounds alone never turn the result into NaN.
 	/// </summary>
 	public Vector3 CorrectPos(Vector3 pos){
 		Vector3 returnV;
-		returnV.z = Mathf.Clamp(pos.z, MinZ, MaxZ);
-		float percentage = (returnV.z - MinZ) / (MaxZ - MinZ);
+		float nearZ = Mathf.Max(MinZ, MaxZ);
+		float farZ = Mathf.Min(MinZ, MaxZ);
+		returnV.z = Mathf.Clamp(pos.z, farZ, nearZ);
+		float depthRange = nearZ - farZ;
+		float percentage = 0f;
+		if(depthRange > 0f){
+			percentage = (returnV.z - farZ) / depthRange;
+		}
 		percentage = Mathf.Clamp01(percentage);
 		float minX = Mathf.Lerp (leftMaxX, leftMinX, percentage);
 		float maxX = Mathf.Lerp (rightMinX, rightMaxX, percentage);
-		returnV.x = Mathf.Clamp(pos.x, minX, maxX);
+		if(minX > maxX){
+			// The bounds cross at this depth, so there is no valid range; hold the middle.
+			returnV.x = (minX + maxX) * 0.5f;
+		}else{
+			returnV.x = Mathf.Clamp(pos.x, minX, maxX);
+		}
 		returnV.y = Mathf.Lerp (MaxY, MinY, percentage);
 		return returnV;
 	}
@@ -220,8 +243,12 @@
 		// With duration 2 the ease completes in 2 s at speed 1 and in about 0.67 s at speed 3;
 		// SmoothStep eases both ends.
 		catapultZoomTimer += Time.deltaTime * catapultZoomSpeed;
-		float percentage = catapultZoomTimer / catapultZoomDuration;
-		percentage = Mathf.Clamp01(percentage);
+		// A duration of zero or less has no ease to run, so the camera lands on the target at
+		// once instead of dividing by it.
+		float percentage = 1f;
+		if(catapultZoomDuration > 0f){
+			percentage = Mathf.Clamp01(catapultZoomTimer / catapultZoomDuration);
+		}
 		Vector3 returnPos = Vector3.Lerp(initialPos, cameraLerpPos, Mathf.SmoothStep(0, 1, percentage));
 		// initialPos may lie outside the bounds, so the blend is corrected again.
 		returnPos = CorrectPos(returnPos);
